A trigger resting near the deadzone threshold flickers between held and not held. Each time its value wobbles across `Deadzone`, the pad reports a fresh trigger press and release, so one slow squeeze can fire a trigger-press action several times. Triggers should count as pressed once they reach the deadzone, and as released only after they have clearly let go.

Each frame `Update` copies the trigger states into `_prevTriggerState` and then resamples `_currentTriggerState` with `ButtonDown(y, ButtonCode.TriggerLeft)` and `ButtonDown(y, ButtonCode.TriggerRight)`. Trigger press and release edges come only from these two buffers, and the comment above the sampling says so: the edges are crossings of a single threshold, `Deadzone`. An analog trigger is noisy, and a finger holding it partly down does not keep it still. A reading that moves between 0.14 and 0.16 with the default `Deadzone` of 0.15 flips the current state every frame or two. Each flip is a press or release edge for anything using the per-player edge query for triggers, which `ButtonPressed(player, …)` forwards to `UnityInputExtensions`. The all-pads overloads probably build on the same buffers.

The usual cure is hysteresis: use two thresholds instead of one. A trigger that is up goes down when its value reaches `Deadzone`, the same point where `ButtonDown` probably switches today, since the extensions compare the value against `InputManager.Instance.Deadzone`. A trigger that is already down stays down until its value falls below a lower release point. I take that point as a fixed fraction of `Deadzone`, a private constant of 0.5, so it follows any tuning of `Deadzone` and needs no second setting. The previous frame's held state is already in `_prevTriggerState[y]` by the time the current value is sampled, so the decision can use it. I read the analog values through `LeftTriggerValue(y)` and `RightTriggerValue(y)` instead of the boolean `ButtonDown`, because a boolean cannot show where the value sits between the two thresholds. A small private helper takes the previous held state and the value and returns the new held state, so both triggers share one rule.

Here is an example with `Deadzone` at 0.15 and values of 0.16, 0.14, 0.16, 0.14 over four frames. Today the held state goes true, false, true, false, which is two presses and two releases. With the change it is true, true, true, true, because 0.14 is still above the release point of 0.075. That gives one press and no release until the trigger drops below 0.075. A trigger that goes from 0.10 to 0.20 still presses on the frame it reaches 0.20, as it does now.

One thing still has to be checked. The per-player trigger value has to be the raw reading and not one already clamped to zero below `Deadzone`. If it were clamped, a held trigger would read 0 as soon as it went under 0.15 and the release point would never matter. The level check `ButtonDown(player, TriggerLeft)` keeps its single threshold, so between 0.075 and 0.15 it can say up while the edge buffers still say held. I accept that. A released edge then arrives a little later than the level check goes false. The D-pad sampling stays as it is, because its axis values are not read here.

A test should give one player a trigger sequence that alternates just above and just below `Deadzone`. It should assert a single pressed edge and no released edge. Then it should drop the value below half of `Deadzone` and assert exactly one released edge.

@@ -24,6 +24,11 @@
         public float MenuDeadzone = 0.33f; //deadzone for menu input, not all the same!
         private bool[][] _prevDPADState; //keep track of previous frames
         private bool[][] _prevTriggerState; //keep track of previous frames
+        /// <summary>
+        /// A held trigger only counts as released for edge detection once its value falls below
+        /// this fraction of Deadzone, so a trigger resting near Deadzone does not chatter.
+        /// </summary>
+        private const float TriggerReleaseFraction = 0.5f;
         /// <summary>
         /// Initialize sets this to about 0.7071. InputActions multiplies an action's deadzone by
         /// it, so a deadzone of 0.2 becomes a per-direction threshold of about 0.141.
@@ -90,12 +95,23 @@
                     _currentDPADState[y][1] = ButtonDown(y, ButtonCode.DPadRight);
                     _currentDPADState[y][2] = ButtonDown(y, ButtonCode.DPadUp);
                     _currentDPADState[y][3] = ButtonDown(y, ButtonCode.DPadDown);
-                    // A trigger counts as down once its value clears Deadzone, so its edges here
-                    // are crossings of that threshold.
-                    _currentTriggerState[y][0] = ButtonDown(y, ButtonCode.TriggerLeft);
-                    _currentTriggerState[y][1] = ButtonDown(y, ButtonCode.TriggerRight);
+                    // A trigger goes down once its value reaches Deadzone, but only counts as
+                    // released once it falls below TriggerReleaseFraction of Deadzone, so a
+                    // trigger resting near the threshold does not press and release every frame.
+                    _currentTriggerState[y][0] = TriggerHeld(_prevTriggerState[y][0], LeftTriggerValue(y));
+                    _currentTriggerState[y][1] = TriggerHeld(_prevTriggerState[y][1], RightTriggerValue(y));
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a trigger counts as held for edge detection. A released trigger must
+        /// reach Deadzone to go down; a held one stays down until it drops below
+        /// Deadzone * TriggerReleaseFraction.
+        /// </summary>
+        private bool TriggerHeld(bool wasHeld, float value) {
+            float threshold = wasHeld ? Deadzone*TriggerReleaseFraction : Deadzone;
+            return value >= threshold;
         }
 
         #region Keyboard Input
